Tab 2 chooses its preset from the names of the images it is given and shows the item length of that preset, but only the PORTRAITS case of this is checked. Nothing checks that HEXTILES images exported by tab 1 select HEXTILES, show a 752-byte item length, and land one row per item at their own offsets. Nothing checks that the item-length label follows the preset when the user switches presets by hand. Both presets, and a switch in either direction, should be covered, so that a slip in the hexagon sizes cannot pass unnoticed.

Only one test looks at the preset picked from file names and at the item-length label: SelectingImages_PlacesThemByTheNamesTab1Writes. It works only with PORTRAITS, using the exported portraits, a whole sheet and a stray picture. It asserts that the drop-down reads "PORTRAITS" and that TAB2_ItemSizeLabel reads "Item length: 1024 bytes".

The round-trip theory does run HEXTILES images through tab 2. It adds them and compares the saved bytes, but it never looks at the drop-down, the label or the rows. A wrong item length for hexagons could still be caught there, because the saved file would come out wrong. A wrong label, or rows at odd offsets that still happen to write the right bytes, would not be caught. The naming rules for HEXTILES are never read back as rows either.

ChoosingAnotherPreset_RereadsEveryRow switches a lone MAGE image from PORTRAITS to HEXTILES and back. It checks the row's name and the save length, but not the label. A comment in SelectingImages_PlacesThemByTheNamesTab1Writes ties the label to the preset ("The item length follows the preset"), so a switch must update it too. Today nothing holds it to that.

I want a theory next to the round trip, with the same two data rows plus the expected preset name and item length. Each case exports a .BIN with tab 1, adds the items in reverse and then checks several things. The drop-down shows the preset and the label shows that preset's item length. The item count equals the file length divided by the item length. The rows list exactly the exported paths in item order, at offsets 0, 1, 2 and so on, and none of them is UNKNOWN ENTRY.

For PORTRAIT.BIN of 4096 bytes that means "PORTRAITS", "Item length: 1024 bytes", four rows at offsets 0 to 3. For HEXTILES.BIN of 3 * 752 = 2256 bytes it means "HEXTILES", "Item length: 752 bytes", three rows at offsets 0 to 2. Today neither the HEXTILES label nor its rows are asserted anywhere.

I add to the existing tests rather than turning SelectingImages into a theory. That test depends on PORTRAITS names, a whole sheet "01FUL_PORTRAITS.BMP" and named items like ARCHER and THIEF. Its hexagon counterpart would need names I would have to guess. Using what ExportItems writes keeps the new case honest: the names are exactly those tab 1 produces, so the test needs no knowledge of hexagon item names. Adding the images in reverse also means only their names can put the rows in order. Rows are listed by offset, so a right order shows the names were read, not the adding order.

The offset is the third element of the tuple Ui.Rows returns. Elsewhere the file compares it against decimals such as 2m, so I compare it against the range cast to decimal. I read it as Item3, which every value tuple has whatever its element names are. The paths are compared with the full paths Directory.GetFiles gave, the same paths AddImages passed in. This matches how the other tests compare Path against the strings they added. Asserting items.Length against length / itemLength first makes a wrong export fail with a clear count, not a confusing sequence mismatch.

In ChoosingAnotherPreset I add one label check after each switch. After switching to HEXTILES, the row is UNKNOWN ENTRY and the label must read "Item length: 752 bytes". After switching back, MAGE is at offset 2 and the label must read "Item length: 1024 bytes" again. That pins the label to the chosen preset rather than to whatever the images first suggested. No existing assertion is loosened or removed.

The header comment lists what the file tests, so it gets one sentence naming the preset and item-length checks for both presets. The new theory gets a summary in the style of the others.

@@ -2,6 +2,8 @@
  * Tests the import tab: images named the way tab 1 exports them are placed into a .BIN by preset,
  * optionally over a base .BIN, and saved. The items come either from tab 1 itself or from plain
  * images of a single palette index. Each save goes to a new folder and is read back from there.
+ * For both presets, the items tab 1 exports must select their preset and its item length, also
+ * when the preset is switched by hand.
  * Rows are read through Ui.Rows as path, name and offset, and EntriesCollection is also tested
  * alone, with keys counting up from 1 and each removal reported by its key. A last test drives
  * ImportController through FakeView to check its load errors.
@@ -103,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// The items tab 1 exports for either preset select that preset by their names, show its
+        /// item length, 1024 bytes for a portrait and 752 for a hexagon, and fill one row per item.
+        /// </summary>
+        [Theory]
+        [InlineData("PORTRAIT.BIN", 4 * 1024, "PORTRAITS", 1024)]
+        [InlineData("HEXTILES.BIN", 3 * 752, "HEXTILES", 752)]
+        public void ItemsExportedByTab1_SelectTheirPreset_AndFillOneRowPerItem(string name, int length, string preset, int itemLength)
+        {
+            string[] items = ExportItems(Ui.WriteBin(Ui.NewFolder(), name, length));
+            using (Form1 form = Ui.NewForm())
+            {
+                // Added in reverse, so only the names can put the rows back in item order.
+                AddImages(form, items.Reverse().ToArray());
+
+                Assert.Equal(preset, Ui.Get<ComboBox>(form, "TAB2_PresetDropDown").SelectedItem.ToString());
+                Assert.Equal("Item length: " + itemLength + " bytes", Ui.Get<Control>(form, "TAB2_ItemSizeLabel").Text);
+                // The file splits into length / itemLength items, each row sits at its item's
+                // index, and every name fits a pattern of the preset.
+                Assert.Equal(length / itemLength, items.Length);
+                Assert.Equal(items, Ui.Rows(form).Select(r => r.Path));
+                Assert.Equal(Enumerable.Range(0, items.Length).Select(i => (decimal)i), Ui.Rows(form).Select(r => r.Item3));
+                Assert.DoesNotContain("UNKNOWN ENTRY", Ui.Rows(form).Select(r => r.Name));
+            }
+        }
+
         [Fact]
         public void SelectingImages_PlacesThemByTheNamesTab1Writes()
         {
@@ -237,12 +265,16 @@
                 // UNKNOWN ENTRY, and the save takes the HEXTILES length.
                 Ui.SelectPreset(form, "TAB2_PresetDropDown", "HEXTILES");
                 Assert.Equal("UNKNOWN ENTRY", Ui.Rows(form).Single().Name);
+                // The item length follows the chosen preset, 752 bytes for a hexagon.
+                Assert.Equal("Item length: 752 bytes", Ui.Get<Control>(form, "TAB2_ItemSizeLabel").Text);
                 Assert.Equal(3 * 752, Save(form).Length);
 
                 // Back under PORTRAITS, the same row is read again from its name: MAGE at offset
                 // 2.
                 Ui.SelectPreset(form, "TAB2_PresetDropDown", "PORTRAITS");
                 Assert.Equal((mage, "MAGE", 2m), Ui.Rows(form).Single());
+                // And back to 1024 bytes for a portrait.
+                Assert.Equal("Item length: 1024 bytes", Ui.Get<Control>(form, "TAB2_ItemSizeLabel").Text);
                 Assert.Equal(Enumerable.Repeat((byte)9, 1024), Ui.Slice(Save(form), 2048, 1024));
             }
         }
